The high score stored through PlayerPrefs lives for the whole test process, but nothing in these tests clears it between tests. Since xUnit does not promise to run tests in source order, the game-over test can start with whatever an earlier test left behind. The pause-menu test stores 42, and a short first run may score less than that. Each test should start from a known, empty high score. The game-over behaviour should also be pinned from the other side: a stored high score that the run does not beat must stay as it is.

The test class drives one process-wide game, and the assembly attribute at the top already admits it: parallel runs are turned off because the engine is shared. Turning off parallelism only stops tests from overlapping, though. It does nothing about state that one test leaves for the next. PlayerPrefs is the clearest such state. It behaves like a device's saved preferences, so a value written in one test is still there in the next, and nothing in this file ever clears it.

Two tests touch the high score. The pause-menu test calls PlayerPrefs.SetInt("highScore", 42) right after Play() so the menu has a known value to show. The game-over test plays one formation, ends the run, and asserts that PlayerPrefs.GetInt("highScore") equals total, which is 12 + Dog.distanceRan. That assertion only holds if nothing larger was stored before. xUnit orders test cases by its own rule, not by their place in the source, so the pause-menu test may well run first. Scene.Boot mimics starting the game, and it probably leaves saved preferences alone the way a real start does, so the 42 survives into the game-over test.

Here is an example. Suppose the first run covers 25 metres. Then total is 12 + 25 = 37. If 42 is already stored, the game correctly refuses to overwrite it with 37. Assert.Equal(total, PlayerPrefs.GetInt("highScore")) then compares 37 with 42 and fails, even though the game did nothing wrong. The test passes or fails depending on order, which is the worst kind of failure to track down. The reverse leak matters too: the game-over test leaves its total behind for whoever comes next.

I could clear the value inside Boot(), since almost every test goes through it. But the first boot test calls Scene.Boot directly with its own proxy, and the AlterTo test boots nothing, so a reset there would cover some tests and not others. xUnit creates a fresh instance of the class for every test, so a constructor runs before each one no matter which helper the test uses. I put the reset there and write the reason in its summary, so nobody later moves it into a helper that not every test calls. I reset only highScore, because that is the one preference these tests read back. Clearing anything wider would depend on calls the PlayerPrefs here may not offer.

With the reset in place, the 42 in the pause-menu test still does its job. It is stored after Play() and before the pause, and the menu should show it. The comment next to it contrasts the value with "the earlier run's", and that now misleads, because the only other value the menu could show is the 0 every test starts from. I rewrite the comment to say that. The comment on the assembly attribute also says only that the tests run one at a time. I extend it to say that saved preferences outlive a test and are therefore reset before each one.

The game-over test should state its precondition instead of relying on it silently. Right after Play() I assert that the stored high score is 0. If someone ever removes the reset, or Scene.Boot starts writing a high score of its own, the test fails at that line with an obvious cause rather than at the end with a puzzling 37-versus-42. This first run scores the 12 from the formation plus its metres, so it always beats 0 and must be saved.

The test name says the game keeps a beaten high score, but only the beating side is checked directly. The second run inside that test does end below the first total and shows the total surviving. That stored value, however, came from the same test moments before. I add a separate case that stores a value far above any short run, 100000, right after Play(). It then runs the same script as the game-over test: wait 4.3, end with "e", wait 1.6, read total as 12 + Dog.distanceRan, wait 8 more. It asserts three things: GOScoreDisp shows that total, so the count finished and the run was really scored; total is below 100000; and PlayerPrefs still holds 100000.

Edge cases: the new test stores its value after Play(), just as the pause-menu test does. That is fine because the pause menu already shows a value set at that point, which suggests the game reads the preference when it needs it rather than caching it at boot. The total formula and the timing copy the existing game-over test exactly, so if that test's arithmetic holds, this one's does too. The constructor writes 0, not a deletion, so GetInt returns 0 whether or not a default applies.

Under the new lines the 37-metre example plays out as intended in any order. The constructor stores 0, the precondition sees 0, the run saves 37, and the final assertion compares 37 with 37. In the new case the run's total, for example 37, is shown on screen, 100000 stays stored, and the test passes whether it runs before or after the others. No existing assertion is loosened or dropped. The only changed comments are the two that the reset makes inaccurate.

@@ -8,7 +8,9 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in is one process-wide player, as Unity is: the tests run one at a time.
+// The engine stand-in is one process-wide player, as Unity is: the tests run one at a time. Its
+// saved preferences outlive a test just as a device's do, so the constructor below clears the
+// stored high score before each test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests
@@ -24,6 +26,17 @@
 	/// seen as one fewer.
 	/// </summary>
 	static int Hearts { get { return Dog.hearts.Count(h => h.activeSelf); } }
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs before each one, whether or not the
+	/// test boots. PlayerPrefs keeps its values for the whole process and the tests run in no set
+	/// order, so without this a high score stored by one test (the pause-menu test stores 42) would
+	/// be the starting high score of whichever test came next.
+	/// </summary>
+	public GameTests()
+	{
+		PlayerPrefs.SetInt("highScore", 0);
+	}
 
 	/// <summary>Boots with the info fetch refused at once (a closed port on this machine as the proxy).</summary>
 	static void Boot()
@@ -243,6 +256,9 @@
 	public void Game_over_counts_score_then_metres_into_the_total_keeps_a_beaten_high_score_and_replays()
 	{
 		Play();
+		// Each test starts from a stored high score of 0, so this first run is bound to beat it and
+		// be saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
 		Do("wait 4.3", "e", "wait 1.6");
 		// The total is the score of 12 from the first formation plus the metres run, as the
 		// counting on the game-over screen adds them.
@@ -265,6 +281,22 @@
 	}
 
 	[Fact]
+	public void Game_over_leaves_a_higher_stored_high_score_in_place()
+	{
+		Play();
+		// Far above anything a run ended after one formation reaches, so this run cannot beat it.
+		PlayerPrefs.SetInt("highScore", 100000);
+		Do("wait 4.3", "e", "wait 1.6");
+		// The same run and count as in the game-over test, so its total is found the same way.
+		int total = 12 + Dog.distanceRan;
+		Do("wait 8");
+		// The count has finished and shows the run's total, yet the stored high score is untouched.
+		Assert.Equal("" + total, Scene.op.GOScoreDisp.text);
+		Assert.True(total < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Fact]
 	public void Skip_jumps_the_count_to_the_total()
 	{
 		Play();
@@ -282,8 +314,8 @@
 	public void Escape_and_menu_toggle_the_pause_menu_with_the_high_score_and_its_buttons()
 	{
 		Play();
-		// Stored before the pause so that the pause menu shows this value rather than the earlier
-		// run's.
+		// Stored before the pause so that the pause menu shows this value rather than the 0 that
+		// every test starts from.
 		PlayerPrefs.SetInt("highScore", 42);
 		GUIman gui = Scene.op.GetComponent<GUIman>();
 		Do("wait 1", "escape");
